The history popup shows "24 kWh" as the consumption of every charge, because ElectricConsumption is a fixed text. It even returns that for a parking record. Customers can read it as a measured amount, so it must go.

Whoever fills the popup should be able to supply the energy delivered and the charging time. The popup should then offer for binding the real consumption, the time and the average power, each refreshing when its inputs change. A figure that is unknown, or that belongs to a parking record, should be blank. Figures from one record must never appear against another.

ElectricConsumption is bound like the other popup fields, but its getter returns the literal "24 kWh". It reads neither IsElectric nor the record, so the answer is the same for a short top-up, for a full charge and for a plain parking. The IsElectric setter does raise a notification for ElectricConsumption, yet the view that re-reads the property gets the same text again. The wiring is in place, and what is missing is a value behind it.

The first question is where the real amount comes from. PaidParking supplies the registration number, zone, validity and price, and I have no evidence that it carries an energy amount. Reading an assumed member from it would be a guess about another type. I therefore let the view model accept the amount directly, in the same way as it already accepts IsElectric: a settable source property, with derived texts that follow it.

The source values are numbers and not ready-made strings. ChargedKwh is a nullable double and ChargingTime is a nullable TimeSpan. With numbers, the view model controls the formatting and can also derive the average power, which it could not do from text without parsing it back. Null means that the figure is not known. That matters because zero is a legitimate amount for a charge that was started and stopped at once, so zero cannot double as "missing".

Keeping "24 kWh" as a fallback for a missing amount would be the most cautious choice for existing screens, but it would preserve exactly the problem. An invented figure next to a real price is worse than an empty field. ElectricConsumption therefore returns an empty string until ChargedKwh has a value. This is a visible difference: a caller that sets only IsElectric now sees a blank where it saw "24 kWh", and it has to supply the amount to show one.

The same blank applies when IsElectric is false. Today the getter answers "24 kWh" for parking as well, and the parking popup probably avoids showing it by hiding the field. Checking IsElectric inside the getter makes the text correct whatever the view does. ChargingTimeLabel and AverageChargingPower follow the same rule, so all three fields are blank for a parking.

Take a charge of 24 kWh over one hour and thirty minutes. Under the present getter, ElectricConsumption is "24 kWh", which is right only by coincidence. With the new getters it is still "24 kWh", ChargingTimeLabel is "1 h 30 min", and AverageChargingPower is 24 divided by 1.5, which gives "16 kW". The format "0.##" drops unused decimals, so a whole number reads exactly as the old text did.

Now take 7.25 kWh over 45 minutes. The present getter still says "24 kWh", more than three times the true amount. The new one gives "7.25 kWh" in a culture with a decimal point, and "7,25 kWh" in one with a decimal comma, because string.Format uses the current culture. The time reads "0 h 45 min". The power is 7.25 divided by 0.75, about 9.67, which the one-decimal format shows as "9.7 kW".

Long charges need some care in the time label. TimeSpan.Hours wraps at 24, so a car left for 26 hours and 5 minutes would show 2 hours. I take the truncated TotalHours instead, together with Minutes padded to two digits, and that charge becomes "26 h 05 min". Seconds are dropped, which is precise enough for a history popup.

The average power involves a division, so a zero charging time must not reach it. Dividing a double by zero does not throw in C#; it yields infinity or NaN, and the popup would print that. AverageChargingPower therefore returns an empty string unless both inputs are present and the time is greater than TimeSpan.Zero. ChargingTimeLabel has no such problem and shows "0 h 00 min" for a zero time.

The next risk is a view model that is reused for several records. If the first charge sets 24 kWh and the second record arrives without an amount, the old figure would sit under the new registration number. To prevent that, the PaidParking setter compares the incoming reference with the current one and sets ChargedKwh and ChargingTime to null when they differ. Assigning the same instance again, perhaps only to refresh the view, keeps the figures.

That clearing imposes an order: the figures have to be set after the record, since the first record also counts as different from null. The alternative is to leave clearing to the caller, but then a forgotten step shows a wrong amount, whereas a wrong order shows a blank. I prefer the blank, and the comment on ChargedKwh states the order. IsElectric is not reset, so it can be set before or after the record as it can now.

Notifications deserve one shared place. ElectricConsumption and the two new texts all depend on IsElectric, and AverageChargingPower depends on both numbers as well. Repeating the names in three setters would give three lists to keep in step, so a private method, NotifyChargingFiguresChanged, raises all three. It raises ElectricConsumption first, so the IsElectric setter keeps its present order of names and then adds the two new ones. Changing only the time also re-raises ElectricConsumption, which costs a view one redundant read.

Clearing goes through the ChargedKwh and ChargingTime setters rather than the fields, so a view bound to the numbers is told too. It happens after the existing notifications for the record, which keep their order. A handler that reacts to "PaidParking" can briefly read the previous figures, but the later notifications correct any bound text before the setter returns. None of the charging getters touches paidParking, so they are safe to read before a record is set.

Tests should pin down both worked examples under a fixed culture, the 26-hour label, and the blank power for a zero time. They should also check that all three texts are empty when IsElectric is false or the inputs are null. For reuse, one test should assign a second record and expect both numbers to be null, and another should reassign the same instance and expect them to survive. A last test should record the names raised by each setter. Outside this class, the popup's layout still has to be checked for how it handles an empty consumption text, and it needs bindings for the time and the power before those appear.

@@ -1,9 +1,12 @@
 /*
  * Backs a history popup. It exposes one PaidParking record's fields for binding and switches the
- * icon and title between parking and charging through IsElectric. Setting either source property
+ * icon and title between parking and charging through IsElectric. For a charge it also formats the
+ * energy delivered, the charging time and the average power. Setting any source property
  * raises change notifications for each property derived from it, so bound views refresh without
  * separate calls.
  */
+using System;
+
 namespace DorneNor.Shared
 {
     public class HistoryInfoPopupViewModel : BaseViewModel
@@ -18,6 +21,8 @@
             }
             set
             {
+                bool isNewRecord = !ReferenceEquals(paidParking, value);
+
                 // This list of names must match the getters below. A new derived property needs
                 // its own OnPropertyChanged here, or views keep showing the old value.
                 paidParking = value;
@@ -27,6 +32,47 @@
                 OnPropertyChanged("ValidUntilLabel");
                 OnPropertyChanged("ValidUntilParsed");
                 OnPropertyChanged("Price");
+
+                // The charging figures describe one record, so another record must not inherit them.
+                if (isNewRecord)
+                {
+                    ChargedKwh = null;
+                    ChargingTime = null;
+                }
+            }
+        }
+
+        private double? chargedKwh;
+
+        // Energy delivered in the charge, or null when it is not known. Assigning a different
+        // PaidParking clears this and ChargingTime, so set both after the record.
+        public double? ChargedKwh
+        {
+            get
+            {
+                return chargedKwh;
+            }
+            set
+            {
+                chargedKwh = value;
+                OnPropertyChanged("ChargedKwh");
+                NotifyChargingFiguresChanged();
+            }
+        }
+
+        private TimeSpan? chargingTime;
+
+        public TimeSpan? ChargingTime
+        {
+            get
+            {
+                return chargingTime;
+            }
+            set
+            {
+                chargingTime = value;
+                OnPropertyChanged("ChargingTime");
+                NotifyChargingFiguresChanged();
             }
         }
 
@@ -44,7 +90,7 @@
                 OnPropertyChanged("IsElectric");
                 OnPropertyChanged("HistoryPopupIcon");
                 OnPropertyChanged("HistoryPopupTitle");
-                OnPropertyChanged("ElectricConsumption");
+                NotifyChargingFiguresChanged();
             }
         }
         
@@ -52,7 +98,13 @@
         {
             get
             {
-                return "24 kWh";
+                // Blank for parking and for a charge whose energy is not known.
+                if (!IsElectric || !chargedKwh.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0:0.##} kWh", chargedKwh.Value);
             }
         }
 
@@ -90,6 +142,33 @@
             }
         }
 
+        public string ChargingTimeLabel
+        {
+            get
+            {
+                if (!IsElectric || !chargingTime.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // TotalHours, because Hours starts again from zero after a full day.
+                return string.Format("{0} h {1:00} min", (int)chargingTime.Value.TotalHours, chargingTime.Value.Minutes);
+            }
+        }
+
+        public string AverageChargingPower
+        {
+            get
+            {
+                if (!IsElectric || !chargedKwh.HasValue || !chargingTime.HasValue || chargingTime.Value <= TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0:0.#} kW", chargedKwh.Value / chargingTime.Value.TotalHours);
+            }
+        }
+
         public string RegNumber
         {
             get
@@ -131,5 +210,13 @@
                 return paidParking.Price;
             }
         }
+
+        // Raises every text that depends on IsElectric, ChargedKwh or ChargingTime.
+        private void NotifyChargingFiguresChanged()
+        {
+            OnPropertyChanged("ElectricConsumption");
+            OnPropertyChanged("ChargingTimeLabel");
+            OnPropertyChanged("AverageChargingPower");
+        }
     }
 }
